Rows of type TINT, TLEG and TSIC have no summary of their own, so wherever one is shown as text nothing in the row's class says which data subject category, legal basis or security measure it refers to. Each summary should give the referenced lookup's name, followed by its code when it has one. A TINT summary should also show the group its category belongs to, and a TSIC summary the measure's category in words rather than as a bare letter. If the lookup cannot be read, the summary should fail with an error. Other entities' summaries stay unchanged.

TINT, TLEG and TSIC are all row entities under RGTT, and the class comment on each says outright that it has no GetSummary override. Each row holds an IDRGTT_UID key, a key to one lookup, and an optional TESTO_TXX text. Its display text therefore comes from the inherited implementation, which knows nothing specific about a TCIN, TBLG or TMIS key. Whatever that base method returns, it is probably generic, and nothing in these classes makes it mention the lookup.

That matters because the lookup is the whole meaning of such a row. A TLEG row says which legal basis applies, and a TSIC row says which security measure is in place. TESTO_TXX can't stand in for that: its rule passes false where the required keys pass true, so I take it to be optional free text, and a row with no text would then have nothing to show.

The header comment already describes the pattern to follow. TCIN and TDES build their summary by reading a related entity through the caller's SqlTransaction after setting its ID_RGD. The three rows fit the same pattern, since each has exactly one lookup key and the lookup types are entities of this same module. I follow it, which also means the reads happen inside whatever transaction the caller is already running.

For the text itself I take the form TDES uses: the lookup name, then " (Codice: …)" when the code isn't null. TLEG is the plain case. Suppose a row points at a TBLG named "N" with code "C". Today the TLEG class contributes nothing to the summary, and neither "N" nor "C" is looked up by it. With the override the result is "N (Codice: C)", and if the code is null it is just "N".

TINT needs slightly more. Two categories can share a name and differ only in their group, and TCIN already has a summary that shows the group. I could copy that logic by reading the group again in TINT, but then the group wording would live in two places. Calling GetSummary on the loaded TCIN is better: TINT gets the lookup's own text, and any later change to how a category describes itself carries over.

As a worked example, take a TCIN named "A" in group "B" with code "C". The new TINT summary is "A (Gruppo: B) (Codice: C)". Without a group it becomes "A (Codice: C)", and with neither group nor code it is simply "A". The code is appended in TINT rather than inside TCIN's summary, because changing the latter would alter text that other places get today. RINT also binds TCIN as a parent, so a TCIN summary is probably shown outside these rows too.

TSIC has the category of the measure as an extra fact. The category is stored on TMIS as a short code, and a letter in brackets would mean little to somebody reading a register. TMIS already offers UIGetListaCategorie, which pairs each code with its label, so I look the label up there. A switch inside TSIC would be shorter, but it would be a second list of categories that somebody has to remember to extend. With name "N", code "C" and category "O", the result is "N (Codice: C) (Categoria: Misure organizzative)".

The lookup compares CATEGOR_TXC with the key of each pair. Those keys are typed as Object, so a plain == between a string and an Object would compare references and could miss a value that came from the database. Calling Equals on the string compares the contents, and that is what the loop does. It stops at the first match.

A stored category might not be in the list, for instance after a choice has been retired. I don't want a summary to fail over that, nor to drop the information silently. The label variable therefore starts out as the stored code and is only replaced when a match is found, so a category "X" with no entry shows as " (Categoria: X)". A null category adds no suffix at all, which treats it the same way as a null code.

Null and empty values deserve care elsewhere too. The TLEG and TSIC methods start from an empty string, and C# concatenation treats null as empty, so a lookup with a null name gives "" plus whichever suffixes apply, never a null text on success. TCIN's own summary can be null if the name is null and there is no group, so TINT concatenates it onto an empty string for the same reason. An empty code, as opposed to a null one, still yields " (Codice: )"; I keep that deliberately so that all coded rows behave alike.

Failure handling needs no new idea. A false result from Read, from the nested GetSummary or from UIGetListaCategorie is raised as an ErrorMessageException, and the catch turns it into a new ErrorMessage, nulls the text and returns false. On success the error is set to null explicitly, so nothing a nested call leaves in the out parameter leaks to the caller. This does mean a row whose lookup can't be read now reports a failed summary where the inherited method may have returned something. I think that is right, since a text that hides a broken reference would be misleading.

There is a cost: every summary of a TLEG or TSIC row now makes one lookup read, and a TINT row with a grouped category makes a second one for the group. For the handful of rows likely to hang under one RGTT entry that is acceptable. A grid listing many rows at once would feel it more, and whether such a screen asks for summaries row by row still has to be checked.

TESTO_TXX stays out of all three texts. It is free text of unknown length, and mixing it in would make the summary unpredictable for lists and captions. Nothing about the table bindings, column names or part numbers changes, so stored rows aren't touched. The class comments that deny an override would become false, as would the header sentence that limits related reads to TCIN and TDES, so those are corrected along with the code. NOMC, which creates a TMRR and reads its NOME_TXG, and CTPR, which binds to TMRR, don't depend on any of these three classes.

A test should pin the exact strings for each row type with and without a code, TINT with and without a group, and TSIC with a known category, an unknown one and a null one. It should also check a lookup with a null name, which must give an empty text and not null, and a key that points at no row. If Read reports that as a failure, as I expect it does, the result must be false with a null text and a non-null error. Every successful case should end with a null error.

@@ -4,8 +4,9 @@
  * Lookup entities (TBLG, TCDS, TCIN, TMIS, TMRR, TPOR) hold an ATTIVO_SNG flag and a NOME_TXG
  * name, most also a CODICE_TXC code. Row entities (TCAN, TDES, TDPE, TFIN, TINT, TLEG, TSIC) hold
  * an IDRGTT_UID key bound to RGTT, a key to one lookup or other type, and a TESTO_TXX text, while
- * TDCN hangs under TDES. The GetSummary overrides turn an instance into display text, in TCIN and
- * TDES by reading a related entity through the caller's SqlTransaction after setting its ID_RGD.
+ * TDCN hangs under TDES. The GetSummary overrides turn an instance into display text, in TCIN,
+ * TDES, TINT, TLEG and TSIC by reading a related entity through the caller's SqlTransaction after
+ * setting its ID_RGD.
  * Every method here reports failure the same way: it catches the exception, wraps it in a new
  * ErrorMessage, nulls its outputs and returns false.
  */
@@ -363,7 +364,8 @@
 
 
     /// <summary>
-    /// Row entity under RGTT naming a TCIN lookup with free text; it has no GetSummary override.
+    /// Row entity under RGTT naming a TCIN lookup with free text; its summary is the lookup's own
+    /// summary followed by the lookup's code.
     /// </summary>
     [TableBinding("MDL_PRI_TINT", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-PRI-TINT")]
@@ -387,11 +389,37 @@
         [FieldRuleString("TXX", false, null)]
         [PartNumber("YN0376ND")]
         public string TESTO_TXX; // @FieldName Testo
-    }
-
-
-    /// <summary>
-    /// Row entity under RGTT naming a TBLG lookup with free text; it has no GetSummary override.
+
+        /// <summary>
+        /// Extends the summary of the referenced TCIN, group name included, with its code; a TCIN
+        /// named "A" in group "B" with code "C" gives "A (Gruppo: B) (Codice: C)".
+        /// </summary>
+        public override Boolean GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage) {
+            try {
+                theSummaryText = "";
+                TCIN i1_TCIN = new TCIN();
+                i1_TCIN.ID_RGD = IDTCIN_UID;
+                if (!i1_TCIN.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                // The lookup's summary can be null when its name is; appending it to an empty
+                // string keeps the text of a true result non-null.
+                String i1_SummaryText;
+                if (!i1_TCIN.GetSummary(theSqlTransaction, out i1_SummaryText, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                theSummaryText += i1_SummaryText;
+                if (i1_TCIN.CODICE_TXC != null) theSummaryText += " (Codice: " + i1_TCIN.CODICE_TXC + ")";
+                theErrorMessage = null;
+                return true;
+            } catch (Exception theException) {
+                theErrorMessage = new ErrorMessage(theException);
+                theSummaryText = null;
+                return false;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Row entity under RGTT naming a TBLG lookup with free text; its summary is the lookup's name
+    /// and code.
     /// </summary>
     [TableBinding("MDL_PRI_TLEG", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-PRI-TLEG")]
@@ -415,6 +443,27 @@
         [FieldRuleString("TXX", false, null)]
         [PartNumber("XN4376ND")]
         public string TESTO_TXX; // @FieldName Testo
+
+        /// <summary>
+        /// Same form as the TDES summary: a TBLG named "N" with code "C" gives "N (Codice: C)", and
+        /// with a null code just "N". TESTO_TXX is not part of it.
+        /// </summary>
+        public override Boolean GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage) {
+            try {
+                theSummaryText = "";
+                TBLG i1_TBLG = new TBLG();
+                i1_TBLG.ID_RGD = IDTBLG_UID;
+                if (!i1_TBLG.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                theSummaryText += i1_TBLG.NOME_TXG;
+                if (i1_TBLG.CODICE_TXC != null) theSummaryText += " (Codice: " + i1_TBLG.CODICE_TXC + ")";
+                theErrorMessage = null;
+                return true;
+            } catch (Exception theException) {
+                theErrorMessage = new ErrorMessage(theException);
+                theSummaryText = null;
+                return false;
+            }
+        }
     }
 
 
@@ -574,7 +623,8 @@
 
 
     /// <summary>
-    /// Row entity under RGTT naming a TMIS lookup with free text; it has no GetSummary override.
+    /// Row entity under RGTT naming a TMIS lookup with free text; its summary is the lookup's name,
+    /// code and category label.
     /// </summary>
     [TableBinding("MDL_PRI_TSIC", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-PRI-TSIC")]
@@ -599,6 +649,44 @@
         [FieldRuleString("TXX", false, null)]
         [PartNumber("AN3376OD")]
         public string TESTO_TXX; // @FieldName Testo
+
+        /// <summary>
+        /// Gives the name, code and category of the referenced TMIS; name "N", code "C" and category
+        /// "O" give "N (Codice: C) (Categoria: Misure organizzative)". A null code or category adds
+        /// no suffix.
+        /// </summary>
+        public override Boolean GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage) {
+            try {
+                theSummaryText = "";
+                TMIS i1_TMIS = new TMIS();
+                i1_TMIS.ID_RGD = IDTMIS_UID;
+                if (!i1_TMIS.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                theSummaryText += i1_TMIS.NOME_TXG;
+                if (i1_TMIS.CODICE_TXC != null) theSummaryText += " (Codice: " + i1_TMIS.CODICE_TXC + ")";
+                if (i1_TMIS.CATEGOR_TXC != null) {
+                    // The labels come from the same list the user chooses from, so the two cannot
+                    // drift apart.
+                    List<KeyValuePair<Object, String>> i1_ListaCategorie;
+                    Object i1_DefaultValue;
+                    if (!i1_TMIS.UIGetListaCategorie(null, null, out i1_ListaCategorie, out i1_DefaultValue, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                    // A code missing from the list is shown as stored.
+                    String i1_Categoria = i1_TMIS.CATEGOR_TXC;
+                    foreach (KeyValuePair<Object, String> i1_Voce in i1_ListaCategorie) {
+                        if (i1_TMIS.CATEGOR_TXC.Equals(i1_Voce.Key)) {
+                            i1_Categoria = i1_Voce.Value;
+                            break;
+                        }
+                    }
+                    theSummaryText += " (Categoria: " + i1_Categoria + ")";
+                }
+                theErrorMessage = null;
+                return true;
+            } catch (Exception theException) {
+                theErrorMessage = new ErrorMessage(theException);
+                theSummaryText = null;
+                return false;
+            }
+        }
     }
 
 }
